ProcessComms lets callers send IPCData objects, but incoming requests reach the receiver only as raw JSON text, and the answer has to be JSON text too. Every receiver must repeat the conversion itself, with its own idea of what to do about a message that holds no data. Receivers should be able to take and return IPCData directly, while existing string callbacks keep working unchanged. The same rule for messages without data should cover replies: today such a reply makes the send return false but also wipes the caller's request to null. The request should survive.

The two directions of this class are uneven. On the way out, ClientSend2WithResult takes an IPCData, serializes it, encodes it and decodes the reply into the same type. On the way in, CommsCallback only undoes the UTF-16 encoding, hands the JSON text to a string delegate and encodes whatever string comes back. The class knows the message format but applies it on one side only, so anyone answering requests has to bring their own JsonConvert calls.

The need becomes plain with a small request. If the peer sends the text {} as four bytes, a receiver today gets the two-character string and must deserialize it before it can look at any field. With a callback that works on IPCData, the same four bytes arrive as an IPCData whose fields hold their defaults, and the object the handler returns is serialized and encoded for it. The bytes on the wire follow the same format as before, so the peer has no reason to notice which kind of callback answered.

There is also a fault in the outgoing path that belongs to the same conversion. A reply consisting of the text null, or an empty reply, deserializes to null without an exception. The present code assigns that result to the caller's variable first and reads data.Success afterwards. The read throws a NullReferenceException, the catch turns it into false, and the caller is left holding null where its request used to be. The summary says that data keeps the request if the send itself fails, but a reply without data is a different failure and gets no such protection.

I want one pair of helpers, EncodeData and DecodeData, used by both directions. DecodeData throws a JsonSerializationException when deserialization yields null. In ClientSend2WithResult that happens before the assignment, so for a reply of null the method still returns false, but the variable still refers to the original request. A malformed reply already throws inside DeserializeObject before anything is assigned, so the two kinds of unusable reply end up behaving alike. A reply that decodes properly still replaces the request, even when its Success is false, because callers may want the fields of a refusal.

The obvious way to offer the new callback is a second public constructor with the delegate type swapped in the third position. I don't want that. A call passing a literal null as the third argument compiles today and would become ambiguous between two delegate types, and some lambdas could be ambiguous as well. A static factory, CreateWithDataCallback, avoids the question and leaves the public constructor with its signature and its optional argument. Existing code passes a method as that third argument, and it has to go on binding exactly as it does now.

Behind both entry points sits a private constructor that takes the two callbacks. The public one forwards its string callback with null for the other, and the factory does the reverse, so an instance never holds both. The order inside that constructor matters: the callbacks are stored before the CommsClient is created, just as the single one is today. Whether the client can deliver a request during its own construction still has to be checked, but keeping that order means the answer makes no difference here.

I considered wrapping the typed callback in a string callback, which would spare the extra field. It would mean converting between string and IPCData in one place for incoming messages and between bytes and IPCData in another for outgoing ones. Going straight from bytes to IPCData and back lets both directions share the same two helpers, and the rule for messages without data is then written once.

Some incoming cases need a decision. A request that is malformed or holds no data never reaches the typed handler; the exception leaves CommsCallback, as the NotSupportedException for a missing callback already does. I prefer that to building an unsuccessful IPCData as an answer, since it would hide a broken peer behind an ordinary refusal. How the client treats an exception from its callback has to be checked, but string callbacks that parse their input probably rely on the same path already. A handler that returns null sends a JSON null, which the sending side reports as false, and the delegate's summary should say so. Passing null to the factory leaves the instance without any callback, so requests get the NotSupportedException.

Three comments have to move with the code. The one above the NotSupportedException speaks of no callback being given, and there are now two kinds. The summary on ClientSend2WithResult should say that the request is kept unless a reply carrying data arrives, which covers transport failures, malformed text and empty replies together. The description at the top mentions only a string callback and needs the same widening.

Tests should pin down both directions. For incoming requests: a typed handler receives the decoded fields and its returned object comes back as UTF-16 JSON, a string callback still sees the exact text it sees now, and an instance with neither still throws NotSupportedException. For a request of null, the typed handler must not run. For sends: a reply of null and an empty reply each return false with the variable still referring to the request, while a reply that decodes with Success false returns false and does replace it. That last pair matters most, because it separates a refusal from no usable answer.

@@ -1,7 +1,8 @@
 /*
  * Wraps a CommsClient so callers can exchange IPCData objects as JSON, encoded as little-endian
- * UTF-16 without a byte order mark, and can optionally answer incoming requests through a string
- * callback. ClientSend2WithResult serializes the request, sends it, writes the decoded reply back
+ * UTF-16 without a byte order mark, and can optionally answer incoming requests through a
+ * callback that works on either the JSON text or IPCData objects.
+ * ClientSend2WithResult serializes the request, sends it, writes the decoded reply back
  * into the caller's variable and returns its Success flag. RawSend skips the JSON step. After
  * Close, sends return false or null without touching the client.
  */
@@ -15,9 +16,15 @@
     public sealed class ProcessComms
     {
         public delegate string ProcessCommsCallback(string data);
+        /// <summary>
+        /// Receives the decoded request and returns the reply. Returning null sends a JSON null,
+        /// which a ProcessComms on the other end reports as a failed send.
+        /// </summary>
+        public delegate IPCData ProcessCommsDataCallback(IPCData request);
 
         readonly CommsClient _commsClient;
         readonly ProcessCommsCallback _callback;
+        readonly ProcessCommsDataCallback _dataCallback;
         /// <summary>
         /// Both directions use this encoding, so the peer must also use UTF-16 little-endian
         /// without a byte order mark.
@@ -26,10 +33,27 @@
         bool _isRunning;
 
         public ProcessComms(string data, Action serverClosed, ProcessCommsCallback callback = null)
+            : this(data, serverClosed, callback, null)
         {
+        }
+
+        ProcessComms(string data, Action serverClosed, ProcessCommsCallback callback, ProcessCommsDataCallback dataCallback)
+        {
+            // Both callbacks are stored before the client that may use them is created.
             _callback = callback;
+            _dataCallback = dataCallback;
             _commsClient = new CommsClient(data, serverClosed, new CommsCallback(CommsCallback)); 
             _isRunning = true;
+        }
+
+        /// <summary>
+        /// Creates an instance that answers incoming requests with IPCData objects instead of
+        /// JSON text. This is not a constructor overload because a null callback would then be
+        /// ambiguous between the two delegate types.
+        /// </summary>
+        public static ProcessComms CreateWithDataCallback(string data, Action serverClosed, ProcessCommsDataCallback callback)
+        {
+            return new ProcessComms(data, serverClosed, null, callback);
         }
 
         public void Close()
@@ -40,10 +64,28 @@
 
         byte[] CommsCallback(byte[] data)
         {
-            // Incoming requests throw NotSupportedException when no callback was given, so they
-            // are only supported when one is supplied.
+            // An instance holds at most one kind of callback, so the order of the checks is free.
+            if (_dataCallback != null) return EncodeData(_dataCallback(DecodeData(data)));
+
+            // Incoming requests throw NotSupportedException when neither kind of callback was
+            // given, so they are only supported when one is supplied.
             if (_callback == null) throw new NotSupportedException();
             return _streamEncoding.GetBytes(_callback(_streamEncoding.GetString(data)));
+        }
+
+        byte[] EncodeData(IPCData data)
+        {
+            return _streamEncoding.GetBytes(JsonConvert.SerializeObject(data));
+        }
+
+        IPCData DecodeData(byte[] bytes)
+        {
+            var data = JsonConvert.DeserializeObject<IPCData>(_streamEncoding.GetString(bytes));
+            // Empty text and a JSON null both deserialize to null without an exception.
+            if (ReferenceEquals(data, null))
+                throw new JsonSerializationException("The message holds no IPCData.");
+
+            return data;
         }
 
         public bool ClientSend2(IPCData data, int timeout = 0) 
@@ -59,7 +101,7 @@
 
         /// <summary>
         /// Any exception from serializing, sending, decoding or reading Success is swallowed and
-        /// reported as false. If the send itself fails, data keeps the request.
+        /// reported as false. Unless a reply that carries data comes back, data keeps the request.
         /// </summary>
         public bool ClientSend2WithResult(ref IPCData data, int timeout = 0)
         {
@@ -67,11 +109,10 @@
 
             try
             {
-                var sendBytes = _streamEncoding.GetBytes(JsonConvert.SerializeObject(data));
-                var receiveBytes = _commsClient.Send(sendBytes, timeout);
+                var receiveBytes = _commsClient.Send(EncodeData(data), timeout);
                 // The reply replaces the caller's IPCData, so callers read the returned fields
-                // from the same variable.
-                data = JsonConvert.DeserializeObject<IPCData>(_streamEncoding.GetString(receiveBytes));
+                // from the same variable. A reply without data throws before the assignment.
+                data = DecodeData(receiveBytes);
                 return data.Success;
             }
             catch
